Cutting a string to a column width with either Cutto overload can split a surrogate pair, leaving half an emoji that renders as garbage. A width of zero or less still yields one filler character. Both directions should keep or drop such a character whole, fill the columns it leaves free, and return nothing when no columns are available. Other cuts and column counts stay as they are.

Both loops walk the string one char at a time, add two columns for anything from U+2500 up and one otherwise, and stop as soon as the total reaches or passes len. Characters outside the basic plane are stored as two chars, a high and a low surrogate, and both halves sit above U+2500. Each half is therefore counted as a separate two-column character, and the cut can fall between them. The zero-width problem has a different cause: the overshoot branch always adds exactly one empty, whether or not there is a column left for it.

Take "a", then U+1F600, then "b", cut from the left with len 3. Today "a" brings the total to 1 and the high surrogate to 3, which equals len, so the result is "a" plus a lone high surrogate. With len 4 the low surrogate takes the total to 5, and the result is "a", the lone high surrogate and one empty. Once the pair is measured as a unit of four columns, 1 + 4 passes both widths, so the results become "a" plus two empties and "a" plus three. With len 5 the whole emoji still fits and "a" plus the emoji comes back, as it does now.

I keep the pair at four columns rather than correcting it to two, which would arguably be nearer to how it is drawn. The bubble code measures text with Override.Tlength, which probably follows the same per-char rule, and a cut that disagreed with the measurement would cause new misalignment. The cheaper option of stepping back one char when the cut lands inside a pair is not enough either, because a single empty would then leave the result short of len. Filling len minus the columns already used covers every overshoot. For an ordinary two-column character that difference is always 1, so those results do not change.

The same calculation settles the zero case. "ab" with len 0 gives a single empty today, and will give an empty string. A negative len would make the fill count negative, which the string constructor rejects, so I clamp it at zero and that input also gives an empty string. This is the one visible change for text without surrogates. The count treats empty as a one-column character; a wide filler would still overshoot, as it does now.

The mirrored loop needs its own pair check, since it meets the low surrogate first and has to look one char to the left, guarding the start of the string. A lone surrogate in the input belongs to no pair and stays a two-column character. Tests should pin both directions with a pair at widths just below, inside and exactly at its end, plus zero and negative widths, and an "ab中" cut at 3 to show that the ordinary overshoot is unaffected.

@@ -44,15 +44,17 @@
         var longs = 0;
         for (var i = 0; i < str.Length; i++)
         {
-            if (str[i] >= 0x2500)
-                longs += 2;
-            else
-                longs += 1;
+            // A surrogate pair is one character in two chars: keep or drop both, four columns in all.
+            var count = char.IsSurrogatePair(str, i) ? 2 : 1;
+            var wide = str[i] >= 0x2500 ? 2 * count : 1;
+            // Fill only the columns that are left, none when len is zero or less.
+            if (longs + wide > len)
+                return str.Substring(0, i) + new string(empty, Math.Max(0, len - longs));
+
+            longs += wide;
             if (longs == len)
-                return str.Substring(0, i + 1);
-
-            if (longs > len)
-                return str.Substring(0, i) + empty;
+                return str.Substring(0, i + count);
+            i += count - 1;
         }
         return str;
     }
@@ -65,15 +67,17 @@
         var longs = 0;
         for (var i = 0; i < str.Length; i++)
         {
-            if (str[str.Length - 1 - i] >= 0x2500)
-                longs += 2;
-            else
-                longs += 1;
+            // Walking backwards, a surrogate pair is met at its second char.
+            var at = str.Length - 1 - i;
+            var count = at > 0 && char.IsSurrogatePair(str, at - 1) ? 2 : 1;
+            var wide = str[at] >= 0x2500 ? 2 * count : 1;
+            if (longs + wide > len)
+                return new string(empty, Math.Max(0, len - longs)) + str.Substring(str.Length - i, i);
+
+            longs += wide;
             if (longs == len)
-                return str.Substring(str.Length - 1 - i, i + 1);
-
-            if (longs > len)
-                return empty + str.Substring(str.Length - (i), i);
+                return str.Substring(str.Length - i - count, i + count);
+            i += count - 1;
         }
         return str;
     }
